When the remote folder box is empty, browsing the SFTP server always opens the picker with no starting point, even if a folder was picked on that same server moments ago. Anyone setting up several uploads to one server has to walk down the same directory tree each time. With an empty box, the picker should open at the folder last picked for the same SSH connector. A folder already in the box must still win, and one server's folder must never be offered for another. If browsing from the remembered folder fails, the next attempt should start without it. Nothing needs to survive a restart.

GetSftpFolderPath receives defaultLocation and hands it unchanged to FilePicker.GetFolderName. The picker's answer goes straight back to the caller, and the page keeps no record of it. If the remote folder box is empty, defaultLocation is presumably an empty string, so the picker gets no hint at all. That holds even when the user has just picked a folder on the same server from another upload step.

What is missing is a small memory of the last pick, and the main question is where it lives. An instance field holding one path would help little, because after a pick the box on that page probably already contains the path. The gain comes when a second step is edited, or when the connector is switched away and back, so the memory has to be shared between pages and kept per connector. A path such as /srv/incoming means nothing on a different server, so a single shared string would be wrong.

I use a static ConditionalWeakTable keyed by the SshDataConnector. It compares keys by reference, so I don't need to know how connectors define equality, and it does not keep a connector alive once the rest of the program drops it. A plain static dictionary would hold every connector until exit. The limit is that two separate objects describing the same server count as different connectors. Whether steps using one connector receive the same instance still has to be checked. If they don't, the page behaves as it does today for the second step, and the memory only helps within the lifetime of one instance.

The page currently uses the connector only to build the browser client in OnProjectActionStepCommandDataConnectorChanged and does not keep it. I need it later as the key, so I store it beside the client. Both are cleared at the top of that method and both are set only after FilesBrowserClientFactory.Build has returned. A non-null client therefore always comes with a non-null connector, which matters because the table throws on a null key. All use of the table happens on the path where the client exists.

Take a connector with /srv/incoming picked earlier and an empty box. Today the picker is called with the empty string; afterwards it is called with /srv/incoming. If the box holds /data/out, the picker gets /data/out both before and after, because the remembered folder is consulted only when defaultLocation is null or empty. If nothing has been picked for the connector yet, the empty value passes through as it does now. Cancelling the picker gives back null, which is returned as before and does not overwrite the earlier pick.

A remembered folder can go stale, for instance when someone deletes it on the server. I don't know whether the picker throws for a missing start folder or quietly falls back, so I assume it may throw. In that case an empty box would fail on every attempt, where today it would work. The catch block therefore drops the remembered folder when defaultLocation was empty, and the next attempt starts with no hint. A failed connection drops it too, which costs the user one walk through the tree. I accept that rather than sort exceptions by type. The error message and the null result stay as they are.

The folder is remembered when it is picked, not when the command is saved. The memory is only a convenience for browsing, so a pick whose edit is later discarded is still a reasonable place to start. Nothing is written to the command or to disk, so saved projects are unaffected.

Tests should pin down the start folder passed to the picker: the remembered one for an empty box, the typed one otherwise, and the empty value for a second connector with no pick of its own. They should also check that a cancelled picker keeps the earlier folder, that a second pick replaces the first without an exception from Add, and that a failure with an empty box clears the entry while a failure with a typed path leaves it alone.

@@ -17,6 +17,7 @@
 using Morph.DataDrivers.FileTransfer.Models;
 using Morph.DataDrivers.FileTransfer.Service;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +32,17 @@
         /// server.
         /// </summary>
         private SftpFilesBrowserClient _filesBrowserClient;
+
+        /// <summary>
+        /// The connector that _filesBrowserClient was built for; null whenever the client is null.
+        /// </summary>
+        private SshDataConnector _connector;
+
+        /// <summary>
+        /// The remote folder last picked for each connector, shared by all pages until the program
+        /// ends. The keys are weak, so an entry does not keep its connector alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SshDataConnector, String> LastPickedFolders = new ConditionalWeakTable<SshDataConnector, String>();
 
         public SftpUploadPage()
         {
@@ -100,12 +112,14 @@
             // The client is cleared and browsing disabled first, so a null connector, or a Build
             // call that throws, leaves no stale client and a disabled browse button.
             _filesBrowserClient = null;
+            _connector = null;
 
             RemoteFolderEditor.SetBrowseEnabled(false);
 
             if (c != null)
             {
                 _filesBrowserClient = FilesBrowserClientFactory.Build(FileTransferProtocol.SFTP, c);
+                _connector = c;
                 RemoteFolderEditor.SetBrowseEnabled(true);
             }
 
@@ -149,7 +163,9 @@
                         
                         Mouse.OverrideCursor = null;
                         
-                        return FilePicker.GetFolderName(source, defaultLocation, null, null, null, false, false, false, String.Empty, Window.GetWindow(this));
+                        String folder = FilePicker.GetFolderName(source, GetStartFolder(defaultLocation), null, null, null, false, false, false, String.Empty, Window.GetWindow(this));
+                        RememberPickedFolder(folder);
+                        return folder;
                     }
                 }
                 
@@ -159,12 +175,43 @@
             {
                 Mouse.OverrideCursor = null;
 
+                // The remembered folder may be what failed, so the next attempt starts without it.
+                if (String.IsNullOrEmpty(defaultLocation))
+                {
+                    LastPickedFolders.Remove(_connector);
+                }
+
                 // The exception's message is appended directly to the localized error text.
                 MessageService.ShowErrorMessageBox(LanguageManager.Gm(this, LanguageKeys.MESSAGE_ERROR_CANNOT_LIST_REMOTE_FOLDERS) + $@"{exception.Message}", this);
 
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the given folder, or, when it is empty, the folder last picked for the connector
+        /// if there is one.
+        /// </summary>
+        private String GetStartFolder(String defaultLocation)
+        {
+            String lastFolder;
+            if (String.IsNullOrEmpty(defaultLocation) && LastPickedFolders.TryGetValue(_connector, out lastFolder))
+            {
+                return lastFolder;
+            }
+
+            return defaultLocation;
+        }
+
+        private void RememberPickedFolder(String folder)
+        {
+            if (!String.IsNullOrEmpty(folder))
+            {
+                // Add throws when the key exists, so an earlier folder is removed first.
+                LastPickedFolders.Remove(_connector);
+                LastPickedFolders.Add(_connector, folder);
+            }
+        }
     }
 
 }
